When a level introduces many unfamiliar cards at once, asking the profile registry for new content returns all of them, and the player gets a wall of introductions. Let the caller give an upper limit on how many new cards come back, favouring the boss, then start entities, then creeps. A limit of zero or less gives none. Calls without a limit must behave as today.

GetNewContent collects the unseen card types of a level into a HashSet and has no notion of how many the caller can use. The boss is considered first, then each entry of StartEntities, then each ItemWeight in CreepSet, and both loops always run to their end. A level with a boss and a varied creep set can therefore produce a long array, and the only way to shorten it is for the caller to cut it afterwards.

Cutting afterwards is the wrong place for it. The result is gathered in a HashSet, whose enumeration order is not something to rely on, so taking the first few elements of the array does not promise that the boss is among them. Inside the method the priority is already there, in the sequence of the checks. If collection stops as soon as the limit is reached, the set holds exactly the earliest finds, whatever order it later enumerates in. That lets me keep the HashSet rather than swap the collection. The array itself still carries no order promise, and the new doc comment should say so: the limit decides which cards are returned, not how they are sorted.

I prefer an overload with a third parameter to an optional parameter on the existing method. The two-argument form stays exactly as callers compile against it and passes int.MaxValue, a count the set will not reach in practice, so neither loop stops early for it. The profile exposes its Registry publicly, so keeping that signature intact matters.

Take a level whose boss is new type A, whose start entities are new types B and C, and whose creep set holds new type D. Today the result holds all four. With a limit of 2, the boss puts A in the set, the first start entity adds B, and the count check at the top of the next pass leaves the loop before C is looked at; the creep loop leaves on its first pass, so the result is A and B. With a limit of 1, both loops stop at once and only A remains. If the boss is already seen, a limit of 2 gives B and C instead, because the check counts what was actually collected and not what was examined. Repeated types do not use up the limit either, since they never enlarge the set.

Zero and negative limits need their own answer, because the boss check comes before any loop and would otherwise let one card through. Returning an empty array up front covers that. Cards left out by the limit are not marked in any way, so they are still new on a later call. Tests should pin down the two-argument result against a large limit, the boss winning at a limit of 1, the spill from start entities into creeps, duplicates not counting, and the empty result at 0 and -1. They should compare contents without regard to order.

@@ -73,6 +73,21 @@
         /// each type once, so two creeps of one type give one entry.
         /// </summary>
         public string[] GetNewContent(BaseSpawnSettings baseSpawnSettings, string bossId) {
+            return GetNewContent(baseSpawnSettings, bossId, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same checks in the same sequence, but stops once maxCount card types are collected, so
+        /// the boss wins over start entities and start entities win over creeps. The limit decides
+        /// which cards are returned, not their order in the array. Cards left out are not marked
+        /// and stay new for a later call. A maxCount of zero or less gives an empty array.
+        /// </summary>
+        public string[] GetNewContent(BaseSpawnSettings baseSpawnSettings, string bossId, int maxCount) {
+            // The boss is added before any count check below, so an empty limit is handled here.
+            if(maxCount <= 0) {
+                return new string[0];
+            }
+
             HashSet<string> set = new HashSet<string>();
 
             if(!String.IsNullOrEmpty(bossId)) {
@@ -86,6 +101,10 @@
 
             if(baseSpawnSettings.StartEntities != null) {
                 foreach (var sp in baseSpawnSettings.StartEntities) {
+                    if (set.Count >= maxCount) {
+                        break;
+                    }
+
                     var type = SettingsStorage.GetCardType(sp.EntityName);
                     if (type != null && !set.Contains(type.Id) && !IsCardSeen(type.Id) && !SettingsStorage.GetEntitySettings(sp.EntityName).AlreadyKnown) {
                         set.Add(type.Id);
@@ -95,6 +114,10 @@
 
             if(baseSpawnSettings.CreepSet != null) {
                 foreach (ItemWeight cr in baseSpawnSettings.CreepSet) {
+                    if (set.Count >= maxCount) {
+                        break;
+                    }
+
                     var type = SettingsStorage.GetCardType(cr.Key);
                     if (type != null && !set.Contains(type.Id) && !IsCardSeen(type.Id) && !SettingsStorage.GetEntitySettings(cr.Key).AlreadyKnown) {
                         set.Add(type.Id);
